The career messages share a CareerUid across SetCareer, SetAtWorkInfo and EndOfWorkday, but nothing in the message classes helps a caller pair them up. To find the career record or the at-work entry that belongs to a given uid, every caller has to walk the arrays by hand. That means repeating the same null checks on repeated fields that may never have been set, and deciding each time which duplicate wins. I would like built-in lookups by CareerUid on the two bundle messages, plus a way for an end-of-workday report to find its career. The wire format must stay exactly as it is.

The file maps the career wire messages onto attribute-driven protobuf classes. The header comment already spells out the relationship that matters here: SetCareers bundles many SetCareer records, and SetAtWorkInfos bundles SetAtWorkInfo entries whose CareerUid has the same number and type as the CareerUid on SetCareer and EndOfWorkday. The uid is the join key between these messages. Yet each class is pure data, with only get/set properties tagged with ProtoMember. Anyone who receives a SetAtWorkInfos and wants the matching SetCareer, or who gets an EndOfWorkday and wants the career it reports on, has to write the search themselves.

That search carries more detail than it looks. SetCareers.Careers and SetAtWorkInfos.AtWorkInfos are repeated fields with no DefaultValue. A message that arrived with no entries may leave the array null, and each caller must remember to check for that. Nothing in the classes forbids two records with the same uid either. Without a shared helper, one caller may take the first match and another the last. The classes are the natural home for a single, documented answer, because they already hold the arrays and already declare CareerUid as the shared key.

My plan is to add plain public methods, not properties. SetCareers gets a method that takes a ulong careerUid and returns the matching SetCareer or null. SetAtWorkInfos gets the same for SetAtWorkInfo. EndOfWorkday gets a method that takes a SetCareers bundle and returns the record that carries the report's own CareerUid, by delegating to the bundle's lookup.

I choose methods deliberately. The serializer behind ProtoMessageBaseReduce probably discovers fields through the ProtoMember attributes on properties. Still, a computed property is the kind of member a reflection-based mapper might walk over. A method sits entirely outside that mapping, so the encoded bytes cannot change. The field numbers, the labels and the defaults all stay as they are. The new members carry no ProtoMember and introduce no new field number.

The scan is a foreach in array order. It returns the first record whose CareerUid equals the argument, skips null entries inside the array, and returns null when the array itself is null or nothing matches. "First in array order" is the natural rule here. The SetCareers doc comment already says each SetCareer is written as its own record under field 1, in array order, so the position in the array is the position on the wire. Taking the first occurrence gives a deterministic answer that a reader can predict from the encoded message.

Skipping null entries matters because nothing stops a caller from building an array with holes before encoding. Dereferencing career.CareerUid on a null element would throw where the caller simply expects "not found". Null is already the shape every optional message field here uses for "absent", so returning null for no match fits the file's conventions. An exception or a sentinel record would not.

I write explicit null checks and a plain loop, not LINQ or null-conditional operators. The file imports only System, the ProtoBuffer namespaces, System.ComponentModel and the project's own namespaces. A loop needs no new import, and it matches the spare style of the rest of the file. The brace placement and the spaces inside parentheses follow the surrounding code.

One alternative the code suggests is a dictionary keyed by CareerUid, kept alongside the arrays. That would add state the serializer might trip over. It would go stale whenever a caller replaced the array through the setter, and it buys nothing for bundles that hold a handful of careers. Another alternative is a single static helper that takes an array and a uid. Putting the lookup on the bundle class, though, keeps the null check on the repeated field in one place and reads naturally at the call site. The EndOfWorkday method just forwards its own CareerUid, so that pairing also lives in one spot and not at every receiver.

For EndOfWorkday, the method takes the SetCareers bundle as an argument and returns null if that bundle is null. Otherwise it asks the bundle for the report's CareerUid. It deliberately does not look at Promotion. The embedded SetCareer inside EndOfWorkdayPromotion is a separate record, and nothing in the class ties its CareerUid to the report's. Silently preferring it would mix two sources. A caller that wants the promotion record can still read Promotion.Career directly.

Take an example. A SetCareers holds, in order, {CareerUid 5, CareerLevel 2}, {CareerUid 9, CareerLevel 1} and {CareerUid 5, CareerLevel 3}. Today there is no member to ask, so the caller loops on its own, and the answer depends on how that loop is written. With the new lookup, asking for 5 returns the level 2 record, because it comes first. Asking for 7 returns null, and so does asking for anything on a SetCareers whose Careers was never set. An EndOfWorkday with CareerUid 9, given that same bundle, returns the level 1 record. Given a null bundle, it returns null and does not throw.

A uid of 0 gets no special treatment. SetCareer.CareerUid and SetAtWorkInfo.CareerUid are required fields with no declared default, so 0 is an ordinary value there, and the lookup compares it like any other. DisplayCareerTooltip does declare 0 as its CareerUid default. I am not adding a lookup there, and I leave that message alone.

The comments need to keep pace. The header comment gains a sentence saying the bundles offer lookups by CareerUid and that these are plain methods with no field mapping, so the wire layout note stays accurate. SetCareer.CareerUid gets a summary naming it as the key the lookups match on. The existing note on SetAtWorkInfo.CareerUid, which already says it mirrors SetCareer.CareerUid, gets a pointer saying the two bundle lookups pair on it. No existing comment becomes false. The SetCareers and SetAtWorkInfos summaries about array order and per-record encoding still hold, and the new method docs build on them.

Tests should pin down the following. A lookup against a null array returns null. A lookup skips a null element and still finds a later match. With duplicate uids it returns the first in array order. It returns null for an absent uid. The EndOfWorkday method returns null for a null bundle and otherwise the same record the bundle lookup returns for its CareerUid. A round-trip test should also confirm that encoding a SetCareers, a SetAtWorkInfos and an EndOfWorkday yields the same bytes as before, which proves the new members stay out of the serialized form.

Existing callers are unaffected. No property, field number, label, default or type changes, and every member that exists today keeps its name and signature. The only thing callers can notice is that three new public methods are available.

@@ -5,6 +5,9 @@
  * bundles SetAtWorkInfo entries that carry a CareerUid of the same number and type as SetCareer,
  * EndOfWorkday and DisplayCareerTooltip. The field numbers, not the property order, define the
  * wire layout, so renumbering a field breaks compatibility with data already encoded.
+ * SetCareers, SetAtWorkInfos and EndOfWorkday also offer lookups by CareerUid so records from
+ * different messages can be paired; these are plain methods with no ProtoMember mapping and leave
+ * the wire layout untouched.
  */
 using System;
 using ProtoBuffer;
@@ -101,6 +104,10 @@
     /// </summary>
     public class SetCareer : ProtoMessageBaseReduce< SetCareer >
     {
+        /// <summary>
+        /// The key that SetCareers, SetAtWorkInfos and EndOfWorkday lookups match on; it carries
+        /// the same field number and type as SetAtWorkInfo.CareerUid and EndOfWorkday.CareerUid.
+        /// </summary>
         [ProtoMember( 1, ValueTypes.UInt64, Kind = LabelKinds.Required )]
         public ulong CareerUid
         {
@@ -248,6 +255,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the first record in Careers whose CareerUid equals careerUid, scanning in array
+        /// order and skipping null entries; returns null when Careers is null or nothing matches.
+        /// The lookup does not change what is encoded.
+        /// </summary>
+        public SetCareer FindCareer( ulong careerUid )
+        {
+            if( Careers == null )
+            {
+                return null;
+            }
+
+            foreach( SetCareer career in Careers )
+            {
+                if( career != null && career.CareerUid == careerUid )
+                {
+                    return career;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -290,7 +320,8 @@
 
 
         /// <summary>
-        /// Required, with the same field number and type as SetCareer.CareerUid.
+        /// Required, with the same field number and type as SetCareer.CareerUid. SetAtWorkInfos and
+        /// SetCareers lookups pair records on this value.
         /// </summary>
         [ProtoMember( 1, ValueTypes.UInt64, Kind = LabelKinds.Required )]
         public ulong CareerUid
@@ -384,6 +415,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the first entry in AtWorkInfos whose CareerUid equals careerUid, scanning in
+        /// array order and skipping null entries; returns null when AtWorkInfos is null or nothing
+        /// matches. The lookup does not change what is encoded.
+        /// </summary>
+        public SetAtWorkInfo FindAtWorkInfo( ulong careerUid )
+        {
+            if( AtWorkInfos == null )
+            {
+                return null;
+            }
+
+            foreach( SetAtWorkInfo info in AtWorkInfos )
+            {
+                if( info != null && info.CareerUid == careerUid )
+                {
+                    return info;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -454,5 +508,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the record in careers that carries this report's CareerUid, using the same
+        /// first-match rule as SetCareers.FindCareer; returns null when careers is null or holds
+        /// no such record. Promotion is not consulted.
+        /// </summary>
+        public SetCareer FindCareer( SetCareers careers )
+        {
+            if( careers == null )
+            {
+                return null;
+            }
+
+            return careers.FindCareer( CareerUid );
+        }
     }
 }
